HasTitle accepts first lines that are not a BillModel header. It only looks for the texts Id, Code and DwCode anywhere in the line, so DwCode also satisfies the check for Code, and a column such as OrderId satisfies the check for Id. A file that lacks required columns is therefore reported as having a valid title. HasTitle should return true only when Id, Code and DwCode are each present as a complete column name in the comma-separated line. Case stays significant, and column order, extra columns, surrounding spaces and double-quoted names must still be accepted.

HasTitle reads up to the first non-empty line, trims it and returns the result of three str.Contains calls, for "Id", "Code" and "DwCode". Those calls run on the whole line as one string, so they know nothing about columns. The weakness is plain in the names themselves: "DwCode" ends in "Code", so whenever the third test passes, the second one has passed as well. The check for Code can never change the result, and the existing summary even admits this.

The check for Id is loose in the same way, because any longer name that contains those two letters satisfies it. Take the first line OrderId,DwCode. Today "Id" is found inside OrderId, "Code" is found inside DwCode, and "DwCode" is found as itself, so the method returns true although two of the three columns are absent. With whole-name matching the fields are OrderId and DwCode, neither "Id" nor "Code" is among them, and the result is false.

The cause is the unit of comparison, so I change that and leave the three required names alone. The line is split into fields, and each name is then looked up in the resulting list. List.Contains compares strings exactly and with case, which keeps the case sensitivity that String.Contains has now. Order and additional columns still do not matter: Id,Code,DwCode,Name gives true before and after.

I considered a smaller repair, such as removing "DwCode" from the string before testing for "Code". That would only cure the one overlap between the required names, while OrderId would still pass for Id and a name like BarCode would pass for Code. A regular expression with word boundaries is also possible, but it would accept a required name that is just one word inside a longer column title, such as Old Code. Comparing complete fields states the rule directly.

A bare line.Split(',') is not quite enough, because of quotes. The line "Id","Code","DwCode", with each name in double quotes, passes today, since a substring search ignores the quotes, and it should continue to pass. Stripping quotes after a plain split would fix that line but go wrong on Id,DwCode,"Code,old": the quoted field would be cut at its comma, and its first half would turn into a false Code. For this reason SplitFields tracks whether it is inside quotes, keeps commas found there, and reads a doubled quote as one literal quote. The last example then yields Id, DwCode and Code,old, and HasTitle returns false.

Each field is trimmed as it is stored, so the separate Trim on the line is no longer needed, and Id , Code , DwCode still gives true. A first line made only of spaces is not skipped by IsNullOrEmpty today and leads to false; it now becomes a single empty field, which also leads to false. A line whose opening quote is never closed becomes one long field from that quote onwards, so "Id,Code,DwCode with only the leading quote is now refused. I accept that, because such a line is not a well-formed header.

Two assumptions need checking against the code that writes the file. The separator must be a comma, because a header divided by semicolons or tabs passes today and would not pass afterwards. BillModel must also really write a column called exactly Code; the existing three-way test implies that it does, but until now nothing enforced it. The main form service calls CheckRows and Remove, and I leave both methods alone. SplitFields is private, and the signature of HasTitle does not change, so its callers only see the stricter result.

Tests should pin down both directions. Id,DwCode and OrderId,Code,DwCode must give false, as must id,code,dwcode, which is already false today. The plain header, a reordered one, one with extra columns, one with spaces around the names and the fully quoted one must give true. The quoted field with a comma deserves its own case, because it is the one that a later simplification to Split would break. The summary of HasTitle also has to change, since its remark about DwCode passing the Code test stops being true.

@@ -8,6 +8,8 @@
 using NewLife.IO;
 using NewLife.Log;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
 using System.IO;
@@ -21,9 +23,10 @@
     public class BillDbTools
     {
         /// <summary>
-        /// Reads only the first non-empty line and reports whether it contains Id, Code and DwCode.
-        /// Because matching is by substring, DwCode alone also passes the Code test. A missing or
-        /// all-blank file gives false.
+        /// Reads only the first non-empty line and reports whether Id, Code and DwCode are each the
+        /// whole name of one of its comma-separated columns. Case matters; column order, extra
+        /// columns, surrounding spaces and enclosing double quotes do not. A missing or all-blank
+        /// file gives false.
         /// </summary>
         public static bool HasTitle(String fileName = @"Data\runtime.csv")
         {
@@ -38,11 +41,47 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     if (line.IsNullOrEmpty()) continue;
-                    var str = line.Trim();
-                    return (str.Contains("Id") && str.Contains("Code") && str.Contains("DwCode"));
+                    var titles = SplitFields(line);
+                    return titles.Contains("Id") && titles.Contains("Code") && titles.Contains("DwCode");
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits one CSV line into trimmed fields. A comma inside double quotes belongs to the
+        /// field, and the enclosing quotes are dropped.
+        /// </summary>
+        private static List<String> SplitFields(String line)
+        {
+            var fields = new List<String>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one literal quote.
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         /// <summary>
